A ready-made ship is copied into the player's folder once and never touched again. If a later version of the mod carries a corrected ship, a player who never changed theirs still keeps the old one for good, and nothing tells them so.

On start, a ready-made ship that is still exactly as the mod wrote it should be brought up to the version the mod now carries. Ships the player has edited, or whose origin can't be established, must stay as they are, and removed ships must stay removed. The vessel signs and the existing record of names keep working as they do.

The loop in `Write` decides everything from the name. `copied` is loaded from the file named by `Record`, and `copied.Add(name)` returns false for any name already in it, so the loop moves on before it even builds the path. On the first start a ship is written and its name recorded; on every later start the content the mod carries is never compared with what lies in the folder. Even without that early exit, the `File.Exists` check would leave the old file in place. This protects a player's edits, but it treats an untouched file exactly like an edited one.

What is missing is a way to tell those two apart. The names in the record say that a ship was copied, not what was in it. So I want to remember a digest of each ship's content as well, and treat a file as untouched only when its present digest matches one I noted earlier. File times would be cheaper, but copying a folder or restoring a backup changes them without any edit, and a wrong guess here costs somebody their work. SHA-256 from the standard library settles the question by content.

I keep the digests in a second file, `.digests`, beside `.installed`, rather than adding a column to the existing record. Every line of `.installed` is read as a bare name, so a digest on the same line would make a ship look never copied to an older version of the mod, and a removed one would come back. The second file can be the same simple thing as the first: a set of lines, each holding a digest, a space and the name, which only grows. Because old entries stay, a file matching any version noted before counts as untouched, which also means that a player who deliberately puts an older shipped version back gets it renewed. I accept that.

Take a ship recorded on an earlier start whose file holds content A, while the mod now carries B. Today `Add` returns false, the loop continues, and the file stays A on every start. With digests, A's line is in the set, A differs from B, so the file is overwritten with B, `written` goes up by one and B's line is added. If the player has changed the file to C, C matches neither B nor any noted line, so the file is left alone, just as it is now.

Installs that predate the digests need care, because their folder has names but no digest file. If the ship there equals what the mod carries, its digest is noted without writing anything, and the next version can renew it. If it differs, I can't know whether it is an old copy or an edit, so it stays. A missing file with a recorded name is still skipped before any digest is taken. An existing sign is skipped just as early, since signs are not recorded, so no digest file appears in their folder and an existing sign is never overwritten.

There is a new cost: existing ships are now opened and read on each start, and `Broadside.cs` calls `KwReadyShips.Install()` with no arguments, so this is probably part of start-up time. The files are likely small enough for that not to matter. A ship locked by another program would now raise an exception where it was previously not opened; that probably ends in the caller's error handling, which should be checked. If a run breaks off after a renewal but before the records are saved, the next start finds the file equal to the carried one and notes it then.

A test should pin down the renewal of an untouched ship, the survival of an edited one, the continued absence of a removed one, and an older folder without digests in both its matching and differing form. It should also check that `.installed` still holds only names and that a second start with the same resources writes no ship. The message's count now includes renewed files, which its wording still covers.

@@ -2,17 +2,20 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 namespace Broadside {
     // Two kits ship inside the mod: the ready-made ships and the vessel signs. Copied into the watched folders on start,
     // before the kits are made, so they show up like any other file.
-    // A copy never overwrites a file that is there, so editing them lasts a restart; for the
-    // ships the copies made are recorded, so one the player removed does not come back.
+    // A copy never overwrites a file the player edited, so editing them lasts a restart; for the
+    // ships the copies made are recorded, so one the player removed does not come back, and one
+    // still as it was written is renewed when the mod carries another version of it.
     public static class KwReadyShips {
         public const string Folder = "Ready-made";
         public const string Record = ".installed";
+        public const string Digests = ".digests";
         private const string Ships = "Broadside.ships.";
         private const string Sails = "Broadside.sails.";
 
@@ -32,24 +35,46 @@
             Assembly own = Assembly.GetExecutingAssembly();
             Directory.CreateDirectory(folder);
             string recordPath = Path.Combine(folder, Record);
+            string digestPath = Path.Combine(folder, Digests);
             // The names copied before, so a removed one is not copied again.
             HashSet<string> copied = recorded && File.Exists(recordPath)
                 ? new HashSet<string>(File.ReadAllLines(recordPath)) : new HashSet<string>();
+            // The contents known to be the mod's own, a digest and a name to a line, so an
+            // untouched file can be told from an edited one.
+            HashSet<string> digests = recorded && File.Exists(digestPath)
+                ? new HashSet<string>(File.ReadAllLines(digestPath)) : new HashSet<string>();
             int written = 0;
             foreach (string resource in own.GetManifestResourceNames()) {
                 // Resources without the prefix read as an empty name and are skipped.
                 string name = resource.StartsWith(prefix, StringComparison.Ordinal) ? resource.Substring(prefix.Length) : "";
-                // Add is false for a name already recorded, so it is never copied again, even if
-                // the player deleted the file.
-                if (name.Length == 0 || !copied.Add(name)) { continue; }
+                if (name.Length == 0) { continue; }
                 string path = Path.Combine(folder, name);
-                // An existing file is left as the player has it, but its name is still recorded.
-                if (!File.Exists(path)) { Copy(own, resource, path); written++; }
+                bool there = File.Exists(path);
+                // Add is false for a name already recorded, so a file the player deleted is never
+                // copied again. An existing file is only looked into where a record is kept.
+                bool first = copied.Add(name);
+                if (there ? !recorded : !first) { continue; }
+                string carried = Digest(own.GetManifestResourceStream(resource)) + " " + name;
+                string present = there ? Digest(File.OpenRead(path)) + " " + name : "";
+                // A file that matches nothing known as the mod's own is left as the player has it.
+                if (there && present != carried && !digests.Contains(present)) { continue; }
+                if (present != carried) { Copy(own, resource, path); written++; }
+                digests.Add(carried);
             }
-            // Written every start, with the names copied before kept, so the record only ever
-            // grows.
-            if (recorded) { File.WriteAllLines(recordPath, copied); }
+            // Written every start, with the lines from before kept, so both records only ever
+            // grow.
+            if (recorded) {
+                File.WriteAllLines(recordPath, copied);
+                File.WriteAllLines(digestPath, digests);
+            }
             if (written > 0) { Log.Info($"Broadside: {written} ready-made file(s) written to {folder}"); }
+        }
+
+        // The digest of the whole content as text without spaces; closes the stream it is given.
+        private static string Digest(Stream content) {
+            using (content) {
+                using (SHA256 hash = SHA256.Create()) { return BitConverter.ToString(hash.ComputeHash(content)); }
+            }
         }
 
         private static void Copy(Assembly own, string resource, string path) {
